The generators can only hand out integers that fit in an int, so anyone who needs a random 64-bit value, such as a tick count, a file offset or a large identifier, has to scale a double and cast it. That loses low-order digits on wide ranges. Callers should be able to ask any generator for a nonnegative long, or for a long between two bounds with the upper one excluded, each value equally likely, even when the bounds span the whole type. Reversed bounds should be refused. Existing generator classes must keep compiling and producing the same results.

The integer side of this base class stops at 32 bits. Next() returns an int, and Next(int minValue, int maxValue) both takes and returns ints, so a request such as a number below 5000000000 cannot even be expressed. The obvious way round it is the floating-point side: StandardGenerator computes its ranged double as minValue + NextDouble() * (maxValue - minValue), and a caller can cast that to long. A double carries 53 significant bits, though, so across a wide 64-bit range many values can never come up.

The need is common to every generator, so the base class is the right home for it. Declaring more abstract members would break StandardGenerator and any other subclass, because each would have to supply a body before it compiled again. I therefore want virtual members with a working default. A subclass whose algorithm produces 64 bits natively can still override them.

For the source of randomness I prefer NextBytes over the int methods. Gluing two Next() results together is tempting, but a nonnegative int gives at most 31 bits, and its exact upper limit is not stated in its comment. Eight bytes from NextBytes give a full 64-bit word with no assumptions beyond the bytes being random. That makes the quality of NextBytes matter more than before, so the class remarks should say that the 64-bit members draw from it and that implementations must fill every element uniformly.

NextInt64() shifts that word right by one, which leaves a value from 0 up to and including long.MaxValue. The comment says so explicitly, since the ranged form excludes its upper bound. A variant taking only a maximum adds little: passing 0 as the lower bound says the same thing, so I leave it out.

The ranged form needs more care. Taking the word modulo the range favours the low results whenever the range does not divide the number of possible words. I reject words at or above the largest multiple of the range that fits in ulong.MaxValue and draw again. With bounds 0 and 5000000000, that limit is 18446744070000000000; a word of 12000000007 is accepted and yields 2000000007. Today the same bounds do not compile against Next(int minValue, int maxValue), because the upper one is not an int.

Overflow is the other trap. With long.MinValue and long.MaxValue the signed difference wraps to -1, which read as a ulong is 18446744073709551615, exactly the width wanted. The subtraction and the final addition must therefore sit in unchecked, otherwise a project built with overflow checking would throw. A word of 0 then gives long.MinValue, and the largest accepted word, 18446744073709551614, gives long.MaxValue - 1, so the upper bound stays excluded. Equal bounds give a range of 0, which would divide by zero in the modulo, so that case returns minValue before any draw. Reversed bounds throw ArgumentOutOfRangeException naming minValue.

There are small costs. Each draw allocates an eight-byte array, which I accept for a default that can be overridden. A ranged call may consume more than one word, though no more than half of all words are ever rejected, so the loop is short in practice. BitConverter follows the machine's byte order, so the same seed would give different longs on a big-endian platform. No state is held between calls, so resetting a generator should replay its 64-bit values as well, provided its NextBytes replays. It still has to be checked that no other subclass already declares a member called NextInt64, since that would raise a hiding warning.

Tests should use a stub subclass whose NextBytes supplies chosen words. They should pin the two examples above, the equal and reversed bounds, and a rejected word followed by an accepted one. The stub must not return 0xFF bytes forever, because a word of all ones is always rejected and the ranged call would never finish. A word of all ones through NextInt64() should give long.MaxValue.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A base class for number generators.
     /// </summary>
+    /// <remarks>
+    /// The 64-bit members draw their bits from <see cref="NextBytes"/>, so implementations
+    /// must fill every element of the buffer with uniformly distributed values.
+    /// </remarks>
     public abstract class Generator
     {
         #region Properties
@@ -26,6 +30,14 @@
         public abstract int Next();
 
         /// <summary>
+        /// Returns a nonnegative 64-bit random number, up to and including <see cref="long.MaxValue"/>.
+        /// </summary>
+        public virtual long NextInt64()
+        {
+            return (long)(NextUInt64Bits() >> 1);
+        }
+
+        /// <summary>
         /// Returns a nonnegative random number less than the specified maximum.
         /// </summary>
         /// <param name="maxValue">The exclusive upper bound of the number to be generated.</param>
@@ -37,6 +49,31 @@
         /// <param name="minValue">The lower bound of the random number returned.</param>
         /// <param name="maxValue">The upper bound of the random number returned.</param>
         public abstract int Next(int minValue, int maxValue);
+
+        /// <summary>
+        /// Returns a 64-bit random number within a specified range.
+        /// </summary>
+        /// <param name="minValue">The inclusive lower bound of the random number returned.</param>
+        /// <param name="maxValue">The exclusive upper bound of the random number returned.
+        /// If it equals <paramref name="minValue"/>, that value is returned.</param>
+        public virtual long NextInt64(long minValue, long maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue", "minValue must be less than or equal to maxValue.");
+            if (minValue == maxValue)
+                return minValue;
+
+            // The difference may exceed long.MaxValue, but it always fits in a ulong.
+            ulong range = unchecked((ulong)(maxValue - minValue));
+            // Reject bits above the largest multiple of the range to keep the result unbiased.
+            ulong limit = ulong.MaxValue - ulong.MaxValue % range;
+            ulong bits;
+            do
+            {
+                bits = NextUInt64Bits();
+            } while (bits >= limit);
+            return unchecked(minValue + (long)(bits % range));
+        }
 
         /// <summary>
         /// Returns a random floating-point number.
@@ -66,6 +103,16 @@
         /// </summary>
         /// <param name="buffer">An array of bytes to be filled.</param>
         public abstract void NextBytes(byte[] buffer);
+
+        /// <summary>
+        /// Returns 64 random bits taken from <see cref="NextBytes"/>.
+        /// </summary>
+        private ulong NextUInt64Bits()
+        {
+            byte[] buffer = new byte[sizeof(ulong)];
+            NextBytes(buffer);
+            return BitConverter.ToUInt64(buffer, 0);
+        }
         #endregion
     }
 }
